The upgrade shop needs to show what an upgrade will do before the player pays for it, but loading a car always applies exactly the levels stored for it, or level 1 for a locked car. The only way to see a car at a higher engine or tire level today is to write that level into the stored data first. Callers should be able to load a car with some upgrade levels chosen for that one load, without touching saved progress. Unknown items and levels the car has no entry for should be refused before any car is created.

LoadCar does three jobs in one body. It instantiates the car prefab found under the car's "path" prefix. It works out a level for every entry in RamData.UPGRADEITEMS. It then copies the stats of that level's entry onto the Vehicle2D. The level comes from two DBHandler calls, IsCarUnlocked and GetCarInfo. A locked car gets level 1 everywhere, and an unlocked car gets info[item]. Nothing in the signature lets a caller pick a level, so the stats the car ends up with are decided entirely by saved data.

That is the gap for a shop preview. To let the player try the next engine level, a caller would have to write the higher level through DBHandler, load the car, and then restore the old value. That risks leaving the player with an upgrade they never bought if anything fails in between. The config loader already knows every level's stats, because each item is an array of level entries read at index level-1. Showing a level that is not stored is purely a question of which index LoadCar reads.

The level resolution is tangled into the loop. My plan is to pull it out into a public GetCarLevels(carKey) that returns a dictionary from item to level. It makes the same two DBHandler calls and applies the same rule: 1 for a locked car, info[item] for an unlocked one. The existing comments move with it, including the warning that info must hold every item or the lookup throws. That KeyNotFoundException stays exactly as it is today. GetCarLevels is also useful to the shop by itself, since it can show "level 2 of 3" without loading a prefab.

LoadCar(carKey) keeps its signature and becomes a one-line call to a new overload, LoadCar(carKey, levelOverrides), passing null. The overload starts from GetCarLevels and, when overrides are given, replaces the matching entries. The loop then reads levels[item] instead of computing the level inline. With null or an empty dictionary, every item resolves exactly as before. The jeep loads in the example program and the tests therefore get the same car.

I considered a second set of methods that return only the stats for a level, for instance an engine torque for a given level, so the shop could display numbers without instantiating anything. That would duplicate the field mapping that LoadCar already owns, such as "friction" to tenacity, the "_Wheel" filter for 4wd and "centerOfMass" to a Vector2. Any later change to that mapping would have to be made twice. A preview that loads a real car with chosen levels reuses the one mapping. It also gives the scene an actual vehicle to drive or display.

I also considered letting callers pass a complete level dictionary and skip DBHandler entirely. A shop preview almost always wants "what I own, but with this one item raised", though, so the caller would have to call GetCarLevels, copy the dictionary and change one key anyway. Overrides layered on top of the stored levels express that directly. A caller who does want every level fixed can still pass all items as overrides.

Validation matters more here than in the stored path. A level read from DBHandler was presumably written by the upgrade flow. An override comes straight from calling code, and a level past the end of the item's array would read an entry that does not exist. With SimpleJSON that probably yields a lazily created empty node, whose AsFloat is 0. The preview would then show a car with zero torque or zero friction instead of failing. I want that refused loudly. An override naming an item outside RamData.UPGRADEITEMS would likewise be silently ignored by the loop, which only walks that array, so it is refused too.

The checks should run before Object.Instantiate. If LoadCar threw after instantiating, a half-configured car would be left in the scene. A private ValidateLevelOverrides(carKey, levelOverrides) therefore runs first in the overload. It does nothing for null. For each pair, it uses System.Array.IndexOf on RamData.UPGRADEITEMS to reject unknown items with an ArgumentException, and it rejects levels below 1 or above the item's maximum with an ArgumentOutOfRangeException. I write System.ArgumentException and System.Array fully qualified, not with a using directive for System. That directive would make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object.

The maximum is the number of level entries, the same rule GetMaxForUpgradeItem uses. The helper still needs its own guard, because an item may be missing from a car's config entirely. The existing code treats that case with the same mData[carKey][item] != null test that GetUpgradeItems uses. For a missing item, LoadCar today still reads index 0 through a non-existent node and gets zeros. The only level that reproduces that behaviour is 1, so I treat the maximum as 1 there. An override of 1 for such an item is accepted and changes nothing, and anything higher is refused. An item whose array is present but empty would give a maximum of 0 and reject every override. That is odd config, and refusing is safer than guessing.

The ordering of the DBHandler calls stays as it is. GetCarLevels is called at the same point where IsCarUnlocked and GetCarInfo are called now, after the prefab is instantiated. A KeyNotFoundException for an incomplete info dictionary therefore happens at the same moment as before. Only the override validation moves ahead of instantiation, and that code is new. The overrides are applied to a dictionary that GetCarLevels builds fresh on each call. Nothing is written back to DBHandler, and the caller's own dictionary is only read, never modified.

Here is a worked example. Suppose the jeep is unlocked, its stored engine level is 2, and its engine array has three entries. Today LoadCar("jeep") reads engine index 1 for torque, maxSpeed and maxWheelRotation, and there is no way to get index 2 without saving level 3. After the change LoadCar("jeep") still reads index 1. LoadCar("jeep", { engine: 3 }) reads index 2 for the engine and the stored levels for everything else. LoadCar("jeep", { engine: 4 }) throws ArgumentOutOfRangeException with "Level 4 of engine is outside 1..3" before any GameObject is created.

A locked car works the same way. GetCarLevels reports 1 for every item, so LoadCar("jeep", { tire: 2 }) on a locked jeep previews the second tire entry on an otherwise level-1 car. That is exactly what a shop needs to show a locked car's potential.

The header comment currently says unlocked cars use stored levels and locked cars use level 1. That rule is still true for LoadCar(carKey), but it no longer describes the whole class. I extend the comment to say that overrides replace individual levels for a single load, are checked against the config before the prefab is instantiated, and are never stored.

A test should pin down several things. LoadCar with a null or empty dictionary gives the same Vehicle2D values as the one-argument call. An override of one item changes only that item's fields, for example torque, and leaves tenacity and maxFuelValue at their stored-level values. An override of 0, of max plus 1, or of a made-up item name throws and leaves no extra car in the scene. GetCarLevels returns 1 for every item in RamData.UPGRADEITEMS on a locked car.

@@ -3,7 +3,9 @@
  * first, because mData stays null until it does. Each upgrade item under a car is an array of
  * level entries, and level N is read at index N-1. LoadCar instantiates the car prefab and copies
  * the stats for each upgrade item's level onto its Vehicle2D. Unlocked cars use their stored
- * levels from DBHandler; locked cars use level 1.
+ * levels from DBHandler; locked cars use level 1. LoadCar can also take level overrides that
+ * replace single items' levels for that one load, e.g. to preview an upgrade in the shop. The
+ * overrides are checked against the config before the prefab is instantiated and never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
 		return mData[carKey][item].Count;
 	}
 
+	// Returns the level LoadCar uses for every item in RamData.UPGRADEITEMS when no override is
+	// given: the stored level for an unlocked car, 1 for a locked car.
+	public Dictionary<string, int> GetCarLevels (string carKey)
+	{
+		bool unlocked = DBHandler.instance.IsCarUnlocked(carKey);
+		Dictionary<string, int> info = DBHandler.instance.GetCarInfo(carKey);
+		Dictionary<string, int> levels = new Dictionary<string, int>();
+
+		foreach (string item in RamData.UPGRADEITEMS)
+		{
+			// A locked car takes the first entry of every item.
+			int level = 1;
+			if (unlocked)
+			{
+				// For an unlocked car, info must hold every item in UPGRADEITEMS, or the
+				// dictionary lookup throws.
+				level = info[item];
+			}
+
+			levels[item] = level;
+		}
+
+		return levels;
+	}
+
 	// Get next price for specific upgrade item
 	public int GetNextPriceForUpgradeItem (string carKey, string item, int currentLevel)
 	{
@@ -82,6 +109,16 @@
 
 	public GameObject LoadCar (string carKey)
 	{
+		return LoadCar(carKey, null);
+	}
+
+	// Same as LoadCar(carKey), except that each item in levelOverrides uses the given level
+	// instead of the one from GetCarLevels. Nothing is written to DBHandler. Passing null or an
+	// empty dictionary gives the same car as LoadCar(carKey).
+	public GameObject LoadCar (string carKey, Dictionary<string, int> levelOverrides)
+	{
+		ValidateLevelOverrides(carKey, levelOverrides);
+
 		string path = (string) mData[carKey]["path"] + "carPrefab";
 
 		// Load car with specific args
@@ -89,20 +126,18 @@
 		GameObject car = (GameObject)Object.Instantiate(original, new Vector3(0, 1, 0), Quaternion.identity);
 		Vehicle2D vehicle = car.GetComponentInChildren<Vehicle2D>();
 
-		bool unlocked = DBHandler.instance.IsCarUnlocked(carKey);
-		Dictionary<string, int> info = DBHandler.instance.GetCarInfo(carKey);
+		// Stored levels (or 1 for a locked car), then the overrides on top of them.
+		Dictionary<string, int> levels = GetCarLevels(carKey);
+		if (levelOverrides != null)
+		{
+			foreach (KeyValuePair<string, int> pair in levelOverrides)
+				levels[pair.Key] = pair.Value;
+		}
 
 		for (int i=0; i<RamData.UPGRADEITEMS.Length; i++)
 		{
 			string item = RamData.UPGRADEITEMS[i];
-			// A locked car takes the first entry of every item.
-			int level = 1;
-			if (unlocked)
-			{
-				// For an unlocked car, info must hold every item in UPGRADEITEMS, or the
-				// dictionary lookup throws.
-				level = info[item];
-			}
+			int level = levels[item];
 
 			if (item == "engine")
 			{
@@ -167,4 +202,26 @@
 
 		return car;
 	}
+
+	// Throws before anything is instantiated if an override names an item outside
+	// RamData.UPGRADEITEMS or a level the car has no entry for.
+	private void ValidateLevelOverrides (string carKey, Dictionary<string, int> levelOverrides)
+	{
+		if (levelOverrides == null)
+			return;
+
+		foreach (KeyValuePair<string, int> pair in levelOverrides)
+		{
+			if (System.Array.IndexOf(RamData.UPGRADEITEMS, pair.Key) < 0)
+				throw new System.ArgumentException("Unknown upgrade item: " + pair.Key, "levelOverrides");
+
+			// An item the car does not list is always loaded at level 1.
+			int max = 1;
+			if (mData[carKey][pair.Key] != null)
+				max = mData[carKey][pair.Key].Count;
+
+			if (pair.Value < 1 || pair.Value > max)
+				throw new System.ArgumentOutOfRangeException("levelOverrides", "Level " + pair.Value + " of " + pair.Key + " is outside 1.." + max);
+		}
+	}
 }
